The search service decides how to embed a query in two separate places, and it also loads and scores the stored image embeddings in two separate places. Ranked text search and the raw scores used for AND-mode therefore agree only because the copies happen to match. Changing the short-query rule, or the handling of unreadable embeddings, in one copy would make the two modes disagree about the same query without any error. Each rule should live in one place that every search path shares. Results, scores, ordering, limits and public signatures must stay exactly as they are.

The two text entry points, SearchByTextAsync and GetTextScoresAsync, start with the same work. Each trims the query, splits it on spaces with RemoveEmptyEntries, counts the words, and picks ComputeAveragedEmbedding for two words or fewer and _clip.ComputeTextEmbedding for anything longer. The code is the same in both, but only the first copy explains the rule. Someone reading GetTextScoresAsync finds a bare `wordCount <= 2` and has to look elsewhere for the reason.

The second duplication is larger. GetTextScoresAsync and RankBySimilarityAsync each create a context, select Id and ClipEmbedding for every asset whose embedding is not null, deserialize each blob, skip the ones that come back null, and take the dot product with the query. They differ only in what happens to the scores: one fills a dictionary, the other builds a list, leaves out an optional asset, sorts and cuts.

This matters because the two results are meant to be comparable. The raw scores feed AND-mode, where they are added to another signal, while the ranked list serves plain text search. If someone raised the short-query limit to three words in one method only, "warm wood grain" would be embedded through the templates in one mode and directly in the other. The same picture would get two different similarities, and nothing would fail to point at the cause.

I split the shared work along its two natural seams. ComputeQueryEmbedding takes the raw query string and returns the embedding or null, so it owns the trimming, the word count and the choice of path. ScoreAssetsAsync takes an embedding and returns a list of (AssetId, Score) pairs for every asset it can score, in the order the database gave them. Each public method keeps only what is particular to it, including its own empty result when the embedding is null.

The tempting shortcut is to have GetTextScoresAsync call RankBySimilarityAsync with a huge maxResults and turn the list into a dictionary. That would remove the second loop without a new method, but it sorts the whole library for a caller that has no use for the order. It would also fill the dictionary in score order rather than row order. A dictionary promises no order, yet I see no reason to disturb it in a change that is supposed to be invisible. Putting the unsorted scoring underneath both callers is the more honest shape.

The other decision is where excludeId belongs. Today the loop in RankBySimilarityAsync skips that row before deserializing it. I could pass excludeId down to the scoring method, but leaving an asset out is a ranking concern and the dictionary path has no such notion. I filter in the ranking query instead, with `r.AssetId != excludeId` ahead of OrderByDescending and Take. Comparing an int with an int? that holds null using != gives true, so a text search with no exclusion keeps every row and needs no HasValue check.

That does cost one extra deserialization and one dot product when an asset is excluded, because the reference is now scored and then discarded. Against a loop that already does the same for every embedded asset, this is negligible. What matters is that the filter still comes before Take. Suppose assets 1, 2 and 3 score 0.6, 1.0 and 0.8, asset 2 is excluded and maxResults is 2. The present loop never adds asset 2, sorts the other two and returns 3 then 1. The new query receives all three, drops asset 2, sorts and also returns 3 then 1. Filtering after Take would have returned asset 3 alone.

The query side works out the same way. For "  dusty  bokeh " both present copies trim the ends, discard the empty piece between the words, count two and take the averaged path with the trimmed text "dusty  bokeh", double space included. ComputeQueryEmbedding performs the same steps and hands on the same string. For "warm wood grain" the count is three and the text goes straight to ComputeTextEmbedding, before and after. A blank query counts zero words and still goes to the averaged path, which I keep even though it looks odd, since altering it would alter results.

Ties and unreadable blobs need a little care. OrderByDescending is stable, and Where preserves sequence, so equal scores still come out in the order the rows were read. Blobs that deserialize to null are still skipped silently, now in one loop. The dictionary is presized from the number of scored assets rather than the number of rows loaded, which can be slightly smaller but is still the most entries it can hold, so the comment beside it remains true. I keep filling it through the indexer, so assignment behaves as it does now.

The comments have to move with the code. The explanation of the short-query path goes to ComputeQueryEmbedding, and the remarks about a context per call and about dropped blobs go to ScoreAssetsAsync. The summary on RankBySimilarityAsync calls it the core ranking loop that walks every asset, which stops being accurate, so it now describes ordering, exclusion and the limit. The statement that the dot product equals cosine similarity for normalised vectors belongs with the scoring.

Outside this class little should be affected. The desktop app registers EmbeddingSearchService as a singleton and the main view model's startup code takes it as a parameter, and both rely only on the type. Both new methods are private. Because the service is a singleton, it matters that ScoreAssetsAsync still creates and disposes its own context on each call and stores nothing on the instance.

A test should pin the agreement between the two modes: for a one-word, a two-word and a three-word query, every pair from SearchByTextAsync must carry the same score that GetTextScoresAsync gives for that asset. Another should cover exclusion with a small limit, as in the example above, and a third should store one unreadable blob and check that it appears in neither result. How easily the tagger can be replaced in a test still has to be checked; it may need a small model or a seam of its own.

@@ -43,18 +43,7 @@
     /// </summary>
     public async Task<List<(int AssetId, float Score)>> SearchByTextAsync(string query, int maxResults = 50)
     {
-        string trimmed = query.Trim();
-        // Only spaces separate words here. Queries of two words or fewer, including blank ones,
-        // take the templated averaging path.
-        int wordCount = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-
-        // For short queries, average embeddings from the raw query plus a
-        // handful of photo-context templates. Embedding "a warm overlay on
-        // dark background" pulls the vector toward where existing captions
-        // live.
-        float[]? queryEmbedding = wordCount <= 2
-            ? ComputeAveragedEmbedding(trimmed)
-            : _clip.ComputeTextEmbedding(trimmed);
+        float[]? queryEmbedding = ComputeQueryEmbedding(query);
 
         // With no query embedding there is nothing to rank, so an empty list is returned instead
         // of an exception.
@@ -72,32 +61,18 @@
     /// </summary>
     public async Task<Dictionary<int, float>> GetTextScoresAsync(string query)
     {
-        string trimmed = query.Trim();
-        int wordCount = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-        float[]? queryEmbedding = wordCount <= 2
-            ? ComputeAveragedEmbedding(trimmed)
-            : _clip.ComputeTextEmbedding(trimmed);
+        float[]? queryEmbedding = ComputeQueryEmbedding(query);
         if (queryEmbedding is null) return new Dictionary<int, float>();
 
-        // Each call creates its own context and disposes it on return, so concurrent searches
-        // share no tracking state.
-        await using AppDbContext db = await _dbFactory.CreateDbContextAsync();
-        var rows = await db.Assets
-            .Where(a => a.ClipEmbedding != null)
-            .Select(a => new { a.Id, a.ClipEmbedding })
-            .ToListAsync();
+        List<(int AssetId, float Score)> rows = await ScoreAssetsAsync(queryEmbedding);
 
         // Capacity is preset to the row count, which is the most entries this dictionary can hold.
         var scores = new Dictionary<int, float>(rows.Count);
         foreach (var row in rows)
         {
-            // Rows whose stored blob fails to deserialize are dropped silently, so the dictionary
-            // can hold fewer entries than rows.
-            float[]? imageEmb = ClipTaggerService.DeserializeEmbedding(row.ClipEmbedding!);
-            if (imageEmb is null) continue;
             // The raw score is neither thresholded nor clamped. It can be negative, and the
             // AND-mode sum depends on these unmodified values.
-            scores[row.Id] = DotProduct(queryEmbedding, imageEmb);
+            scores[row.AssetId] = row.Score;
         }
         return scores;
     }
@@ -125,15 +100,34 @@
     }
 
     /// <summary>
-    /// Core ranking loop. Walks every asset with a stored CLIP image
-    /// embedding, computes cosine similarity with the query, and keeps the
-    /// top maxResults. Dot product is cosine similarity directly (both
-    /// sides already L2-normalised).
+    /// Orders the scored assets by similarity to the query, best first, and
+    /// keeps the top maxResults, leaving out excludeId when one is given.
     /// </summary>
     private async Task<List<(int AssetId, float Score)>> RankBySimilarityAsync(float[] queryEmbedding,
                                                                               int maxResults,
                                                                               int? excludeId = null)
     {
+        List<(int AssetId, float Score)> scored = await ScoreAssetsAsync(queryEmbedding);
+
+        // The excluded asset is dropped before Take, so it never takes up one of the maxResults
+        // slots; a null excludeId drops nothing. OrderByDescending is stable, so tied scores keep
+        // the order the rows came from the database.
+        return scored
+            .Where(r => r.AssetId != excludeId)
+            .OrderByDescending(r => r.Score)
+            .Take(maxResults)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores every asset with a stored CLIP image embedding against the
+    /// query, in database order and without a limit. Dot product is cosine
+    /// similarity directly (both sides already L2-normalised).
+    /// </summary>
+    private async Task<List<(int AssetId, float Score)>> ScoreAssetsAsync(float[] queryEmbedding)
+    {
+        // Each call creates its own context and disposes it on return, so concurrent searches
+        // share no tracking state.
         await using AppDbContext db = await _dbFactory.CreateDbContextAsync();
         // Every embedded asset is loaded into memory, so the cost of a search grows with the size
         // of the library.
@@ -145,21 +139,31 @@
         var scored = new List<(int AssetId, float Score)>(rows.Count);
         foreach (var row in rows)
         {
-            // The reference asset is skipped before Take, so it never takes up one of the
-            // maxResults slots.
-            if (excludeId.HasValue && row.Id == excludeId.Value) continue;
+            // Rows whose stored blob fails to deserialize are dropped silently, so the result
+            // can hold fewer entries than rows.
             float[]? imageEmb = ClipTaggerService.DeserializeEmbedding(row.ClipEmbedding!);
             if (imageEmb is null) continue;
             float score = DotProduct(queryEmbedding, imageEmb);
             scored.Add((row.Id, score));
         }
 
-        // OrderByDescending is stable, so tied scores keep the order the rows came from the
-        // database.
-        return scored
-            .OrderByDescending(r => r.Score)
-            .Take(maxResults)
-            .ToList();
+        return scored;
+    }
+
+    /// <summary>
+    /// Embeds the search text the same way for every text search. Returns
+    /// null when no embedding could be computed.
+    /// </summary>
+    private float[]? ComputeQueryEmbedding(string query)
+    {
+        string trimmed = query.Trim();
+        // Only spaces separate words here. Queries of two words or fewer, including blank ones,
+        // take the templated averaging path, because embedding "a warm overlay on dark
+        // background" pulls the vector toward where existing captions live.
+        int wordCount = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        return wordCount <= 2
+            ? ComputeAveragedEmbedding(trimmed)
+            : _clip.ComputeTextEmbedding(trimmed);
     }
 
     private float[]? ComputeAveragedEmbedding(string query)
